The defect transaction page's title carries only the signed-in person's name, so someone moving between defects cannot tell from the header which one is open. In landscape, where there is room, the title should also show the defect's number. The portrait title should stay as it is.

The title is set once, in the constructor, from the first and last name of `_application.Person`, or to an empty string when there is no person. The defect id is already stored in `defectId` by then, yet it never reaches the header. Meanwhile `UpdateLayoutOnRotation` reads the display orientation and throws it away, so the page already has a natural place to react to a turn of the device and does nothing there.

I want the number in landscape only. A long name plus a number would probably be cut off in a portrait navigation bar, and portrait users should keep the title they have. Changing the title only on rotation would miss a page opened while the device is already sideways, so the constructor and the rotation override need to go through the same method. I keep the name in a field set in the constructor instead of reading `Person` again on each turn, so rotating never alters the name part and never depends on the application object.

With defect 12 and a person named Ann Lee, the title is "Ann Lee" in both orientations today. Afterwards it is "Ann Lee" in portrait and "Ann Lee - Defect #12" in landscape. With no person it is empty today; afterwards portrait is still empty and landscape reads "Defect #12", with no dangling separator. A person whose names are both blank gives a lone space, which I treat as no name in landscape and leave alone in portrait. Any orientation other than landscape, including an unknown one, gets the plain name.

The callers pass `defect.Id.Value` and a status, and the constructor's signature does not move, so they need no change. The word "Defect" is a literal in English; whether the app translates its titles still has to be checked. A test should pin down both orientations with and without a person, opening directly in landscape, and turning back to portrait restoring the bare name.

@@ -26,6 +26,7 @@
         DefectTransactionViewModel vm;
         readonly int defectId;
         readonly IssueStatus issueStatus;
+        readonly string personName;
 
         #endregion Fields
 
@@ -44,8 +45,9 @@
             UploadImagesView.ItemTemplate = new DataTemplate(LoadUploadItemTemplate);
             this.defectId = defectId;
             this.issueStatus = issueStatus;
-            // With no Person the title is empty rather than a lone space.
-            Title = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
+            // With no Person the name is empty rather than a lone space.
+            personName = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
+            ApplyTitle();
             AddToolBarItems();
             BindingContext = vm = new DefectTransactionViewModel(defectId, issueStatus);
         }
@@ -112,8 +114,22 @@
         public override void UpdateLayoutOnRotation()
         {
             base.UpdateLayoutOnRotation();
-            // Orientation is read and discarded; layout changes come only from the base call.
-            _ = DeviceDisplay.MainDisplayInfo.Orientation;
+            // Only the title depends on orientation here; layout changes come from the base call.
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Landscape has room for the defect number beside the name; otherwise the name stands alone.
+        /// </summary>
+        void ApplyTitle()
+        {
+            if (DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape)
+            {
+                Title = personName;
+                return;
+            }
+            var defectNumber = "Defect #" + defectId;
+            Title = string.IsNullOrWhiteSpace(personName) ? defectNumber : personName + " - " + defectNumber;
         }
 
         /// <summary>
